The class says it handles OSC 1.0 messages, but it only knows int, string and blob arguments. Float32 is one of the four atomic types every OSC 1.0 implementation must support. Today a perfectly valid incoming message with a float argument is rejected as if it were malformed. A float passed to the constructor makes ToBytes throw. Float arguments should be encoded and decoded like the other required types, so that well-formed messages from any conforming peer are read and floats can be sent. Other argument types should behave as they do now.

Encoding happens in one type switch inside ToBytes, with cases for int, string or null, and byte[]. Anything else reaches the default branch and throws ArgumentException with "No OSC type for " plus the runtime type. Decoding mirrors this with a switch on the tag letter that accepts 'i', 's' and 'b'. Any other letter throws FormatException "OSC type tag not supported: " followed by the letter. The class summary promises an OSC 1.0 message, and OSC 1.0 defines exactly four required atomic types: int32, float32, string and blob. Float is the one missing, so the class rejects messages that the standard counts as well-formed.

A concrete example shows the gap. A sender that puts one float 1.5 on address "/v" produces 12 bytes: "/v" with two zeros, ",f" with two zeros, and then 3F C0 00 00. FromBytes reads the address "/v" and the tags ",f" without trouble. It then hits 'f' in the loop and throws FormatException "OSC type tag not supported: f". Sending fails the same way: new OscMessage("/v", 1.5f).ToBytes() ends in the default branch with "No OSC type for System.Single".

A float32 argument is four bytes of big-endian IEEE 754 single. That has the same size and byte order as the int case, and it needs no padding because it is already a multiple of four. The fix is therefore a 'f' tag plus those four bytes in ToBytes, and reading four bytes back into a float for the 'f' tag in FromBytes. BinaryPrimitives already provides WriteSingleBigEndian and ReadSingleBigEndian. The file uses it for the int helpers, so two small helpers, WriteFloat and ReadFloat, can follow the shape of WriteInt and ReadInt exactly: a stackalloc span for writing, an AsSpan(pos, 4) slice for reading, and pos advanced by 4. I keep both next to ReadInt so the four fixed-size helpers sit together. ReadFloat slicing through AsSpan also means a truncated float throws ArgumentOutOfRangeException, just as a truncated int does today, so the documented FormatException-or-ArgumentException contract of FromBytes still holds.

I considered reinterpreting the bits through WriteInt with BitConverter.SingleToInt32Bits. That would avoid new helpers but would hide the type behind an int conversion at every call site. The dedicated helpers read more plainly and keep each switch case at two lines, like its neighbours.

The encoder matches only float, not double. OSC 1.0 has no double in its required set, and quietly narrowing a double to a single would lose precision without warning. A boxed double such as a bare 0.5 literal therefore still reaches the default branch and throws "No OSC type for System.Double". I state that in a comment at the new case, so nobody assumes the literal works. Int, string, null and blob arguments take exactly the paths they take today, and the bytes for messages without floats do not change.

With the change, the 12-byte example decodes to address "/v" with args holding a single boxed float 1.5f, and the same message built in code encodes back to those 12 bytes. Special values need attention. NaN, the infinities and negative zero are carried by their bit pattern through the big-endian write and read, so a test should check that -0.0f comes back with its sign and that a NaN stays NaN.

Callers mostly recognise an index through "args[0] is int", so a float in the first position simply fails that test and yields the same fallback that a string would today. The one caller that formats every argument with a switch expression probably has a default arm. It still has to be checked that a float does not fall into a throwing branch there. Tests should pin the exact bytes for a single float, a round trip mixing int, float, string and blob in one message with positions staying aligned, and the unchanged exception for a double argument.

The class summary lists the supported argument types, so its wording changes to name float alongside int, string and blob. The header comment at the top of the file describes only the layout and padding, which stays correct, so it needs no change.

@@ -13,8 +13,8 @@
 namespace VS4.Osc
 {
     /// <summary>
-    /// One OSC 1.0 message: an address and int, string or blob arguments, big-endian and
-    /// padded to four bytes. A null argument is sent as an empty string.
+    /// One OSC 1.0 message: an address and int, float, string or blob arguments, big-endian
+    /// and padded to four bytes. A null argument is sent as an empty string.
     /// </summary>
     public class OscMessage
     {
@@ -41,6 +41,12 @@
                     case int i:
                         tags.Append('i');
                         WriteInt(data, i);
+                        break;
+                    // A float is a big-endian IEEE 754 single, four bytes like an int, so it
+                    // needs no padding. A double has no OSC 1.0 type and still falls to default.
+                    case float f:
+                        tags.Append('f');
+                        WriteFloat(data, f);
                         break;
                     // Matching null here keeps it out of the default branch, where arg.GetType()
                     // would throw.
@@ -89,6 +95,9 @@
                     case 'i':
                         args[i] = ReadInt(data, ref pos);
                         break;
+                    case 'f':
+                        args[i] = ReadFloat(data, ref pos);
+                        break;
                     case 's':
                         args[i] = ReadString(data, ref pos);
                         break;
@@ -131,6 +140,20 @@
             return value;
         }
 
+        private static void WriteFloat(MemoryStream stream, float value)
+        {
+            Span<byte> bytes = stackalloc byte[4];
+            BinaryPrimitives.WriteSingleBigEndian(bytes, value);
+            stream.Write(bytes);
+        }
+
+        private static float ReadFloat(byte[] data, ref int pos)
+        {
+            float value = BinaryPrimitives.ReadSingleBigEndian(data.AsSpan(pos, 4));
+            pos += 4;
+            return value;
+        }
+
         private static string ReadString(byte[] data, ref int pos)
         {
             int end = Array.IndexOf(data, (byte)0, pos);
